The class can turn a GNSS system into its one-letter prefix ("G", "R", "E" and so on), but it cannot go the other way. A satellite label such as "G05" or "R12", as shown to users or written in logs, cannot be turned back into a satellite identifier without each caller copying the prefix table. Callers need that reverse lookup and a way to read such a label into an SVID, and both should agree with the existing prefix table.

Today GetPrefix walks the private mappings array and returns the Prefix of the entry whose System matches, and GetName does the same for the display name. The array is private, so nothing outside the class can ask which system "J" belongs to. Anyone who wants to read a label like "E11" back into an SVID has to copy the letter-to-system table, and that copy can drift from the one here. The fix belongs in this class, next to GetPrefix, because the table that defines the prefixes already lives here.

I plan two public static methods. The first maps a prefix string to a GNSSType by scanning mappings and returning the first entry whose Prefix matches, ignoring case. It gives GNSSType.Invalid when nothing matches, the same way GetSBASSystem gives SBASType.Invalid instead of throwing. The second reads a prefix letter followed by a decimal PRN and returns a new SVID, or null when the text cannot be read. I prefer null to an exception because the lookups in this class already report "not found" with a sentinel rather than by throwing. I considered building the reverse lookup from GetFromHashCode, but that reads a packed integer, not text, so it does not help here.

Edge cases need care. The Invalid entry has the prefix " ", so a label starting with a space looks up to GNSSType.Invalid, and the parser treats Invalid as failure and returns null. That way no SVID with system Invalid is ever made from text. Text that is null, empty or a single character returns null before any substring is taken. For the PRN I use byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted, so "G 5", "G+5" and "G-1" are rejected. A number above 255 fails to fit a byte, so "G300" gives null instead of wrapping round. This needs a using for System.Globalization. The lookup ignores case because labels typed by hand often come in lower case, and the prefixes are single distinct characters, so ignoring case cannot make two entries match.

Some examples with the new lines: "G05" gives prefix "G", which maps to GNSSType.GPS, and the PRN 5, so the result equals new SVID( 5, GNSSType.GPS ). "s131" gives SBAS with PRN 131, and GetSBASSystem on it then gives SBASType.WAAS. "X07" gives null because no entry has prefix "X". "R256" gives null because 256 does not fit in a byte. Today none of these strings can be read at all. Nothing that exists changes. GetPrefix, GetName, equality and the hash stay as they are, so existing callers such as the tracking-state lookup by SVID behave as before.

A test should build every GNSSType apart from Invalid with a sample PRN and rebuild it from GetPrefix plus the PRN digits, checking that the result is equal. It should also check that lower-case prefixes work, and that null, "", "G", " 05", "X07", "G256" and "G-1" all give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimeto.GNSSDirect
 {
@@ -197,6 +198,46 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the GNSS system type that uses a prefix, as returned by <see cref="GetPrefix"/>.
+		/// </summary>
+		/// <param name="prefix">Prefix of a GNSS system type, such as "G". Case is ignored.</param>
+		/// <returns>The matching GNSSType, or GNSSType.Invalid if no system uses the prefix.</returns>
+		public static GNSSType GetSystemFromPrefix( string prefix )
+		{
+			foreach ( GNSSSystemMapping mapping in mappings )
+			{
+				if ( string.Equals( mapping.Prefix, prefix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return mapping.System;
+				}
+			}
+
+			return GNSSType.Invalid;
+		}
+
+		/// <summary>
+		/// Creates an SVID from a system prefix followed by a PRN, such as "G05".
+		/// </summary>
+		/// <param name="text">A one-letter system prefix followed by the decimal PRN.</param>
+		/// <returns>The SVID, or null if the text is not a known prefix followed by a valid PRN.</returns>
+		public static SVID FromPrefixedString( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) || text.Length < 2 )
+			{
+				return null;
+			}
+
+			GNSSType system = GetSystemFromPrefix( text.Substring( 0, 1 ) );
+			byte prn;
+			if ( system == GNSSType.Invalid || !byte.TryParse( text.Substring( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out prn ) )
+			{
+				return null;
+			}
+
+			return new SVID( prn, system );
 		}
 
 		private class GNSSSystemMapping
